Approval codes for MICR errors, a zero item count and a general error have no display text, and a check against All silently misses them. Give each one readable text and offer a ready-made value covering every reason, leaving All and the serialized XML unchanged.

MicrErrors, ItemCountEqualsZero and GeneralError sit at 0x400000, 0x800000 and 0x1000000, while All is 0x3fffFE and stops just below them. They also carry no Description, although All does. Code that looks up the attribute therefore finds nothing for these three and probably falls back to the raw member name. Masking has a similar gap: the approval state factory records each failure as test.Value & FailureMask, so if that mask were All, a MicrErrors result would be recorded as zero, which is the value of None, and the reason would be lost.

Widening All is the obvious shortcut, but I reject it. Any mask built from All would start reacting to three more reasons, and any All already stored as a name would change meaning. Instead I give the three bits their text and add a separate AllWithErrors, defined as All | MicrErrors | ItemCountEqualsZero | GeneralError, so callers opt in. Composing it from the names keeps it in step with All if that is ever extended. It gets a Description too, as All has one.

Serialization needs care, because a new enum member would normally become a new name in the XML contract. I mark AllWithErrors with XmlIgnore, so the serializer neither writes nor accepts that name, and a value holding all those bits is still written with the names it uses now. Two effects remain visible in code: ToString on exactly 0x1FFFFFE returns AllWithErrors instead of a list of names, and Enum.GetValues returns one more entry. Any screen that builds its choices from described members would also gain entries, which still has to be checked. The comment saying the three bits have no Description becomes false, so it has to be reworded.

With MicrErrors as input, MicrErrors & All gives 0 and still does, while MicrErrors & AllWithErrors gives 0x400000. For GeneralError, a Description lookup finds no attribute today and returns "General Error" afterwards. A test should pin All at 0x3FFFFE and AllWithErrors at 0x1FFFFFE, check the text of the three bits, and round-trip AllWithErrors through XmlSerializer, confirming that the value survives and its own name is absent from the output.

@@ -69,11 +69,14 @@
         [Description("All")]
         All = 0x3fffFE,
         /// <summary>
-        /// These three bits lie above All and have no Description, so a check against All does not
-        /// include them.
+        /// These three bits lie above All, so a check against All does not include them. Use
+        /// AllWithErrors to cover them as well.
         /// </summary>
+        [Description("MICR Errors")]
         MicrErrors = 0x400000,
+        [Description("Item Count Equals Zero")]
         ItemCountEqualsZero = 0x800000,
+        [Description("General Error")]
         GeneralError = 0x1000000,
         /// <summary>
         /// Aliases reuse existing values. For a value with several names, which name ToString
@@ -97,6 +100,13 @@
         MicrOverridden = EditedMICR,
         NewMerchantLocation = NewMerchant,
         FlatbedCapture = CapturedFlatbedScanner,
-        ForeignItems = CapturedOutsideUSCanada
+        ForeignItems = CapturedOutsideUSCanada,
+        /// <summary>
+        /// AllWithErrors is 0x1FFFFFE, All plus the three error bits above it. It is a mask for use
+        /// in code only: XmlIgnore keeps its name out of the XML, where the single names are written.
+        /// </summary>
+        [XmlIgnore]
+        [Description("All Including Errors")]
+        AllWithErrors = All | MicrErrors | ItemCountEqualsZero | GeneralError
     }
 }
